The stamina item test cannot show that using an item lowers its count. It looks for a count of x1 after the use, but the seed gives the other item a count of one, so that text should be on the list from the start. The refusal at full stamina is also tried only once the tapped item has run out, so nothing shows that a refused item is kept. The scout test likewise never looks at the points and the stamp before scouting. These tests should prove what each action changed, and cover refusal for both items.

The stamina test seeds one of item 1 and two of item 2, uses item 2 once, and then looks for lblItemNum with x1 in the screen that follows. The weakness is in the seed. Item 1 already stands at one, so x1 should be on the list before anything is tapped. The assertion asks whether some row reads x1, when the question is whether the used row went down.

With values, the present counts are one and two before the use, and one and one after a correct use. If the use took nothing off, the list would still read one and two, and the search for x1 would succeed all the same. The stamina gain would be checked properly, but a game that hands out free stamina items would pass.

The refusal has a similar hole. The second tap on btnUse[1] happens after the first has spent the only item 1 in the seed. The test then sees the message that stamina is already full, but at that moment there is no item left that could be wrongly taken. A version that refuses with the right words and still deducts an item has nothing to deduct here, and no count is read from that last screen anyway.

So I want two things: seeded counts that cannot be mistaken for each other at any step, and a reading of every count on the list instead of a search for one. Three of item 1 and five of item 2 do this. Using item 2 gives three and four, using item 1 then gives two and four, and the refusal must leave two and four. No value repeats within any of those lists, and item 1 is still in stock when it is refused.

I could have kept the text search and only changed the seed, looking for x4 after the first use. That would catch a missing deduction, but it would say nothing about the other row, and a use that lowers both items would pass. Reading all counts in screen order and comparing them with the earlier list, with just the one number replaced, pins both the row that moves and the row that does not.

The expected list is built from the first screen and not written out as a literal array. The list may carry rows for items the seed does not mention, and I do not want the test to depend on how those are shown. To keep the comparison from passing on an empty list, the test first requires that both three and five are present. If the label format ever changes and the pattern finds nothing, that check fails at once.

The test also needs one more screen. At present the sequence goes from using item 1 straight into the refused tap, and only then captures. I need the state between those two steps, otherwise a deduction caused by the refusal cannot be told from the one caused by the use. That makes four captures by command, and the expected length goes from four to five because the run already returns one screen ahead of them. The final stamina and message checks move to the new last index, and the message must be absent from the screen just before it.

The refusal in that sequence only ever concerns item 1. A separate theory starts with stamina at 20, which the existing 20/20 label gives as the maximum here, and taps each of the two items in turn. It expects no message before the tap, the message after it, unchanged counts, and 20 still recorded on the account. Starting full also keeps the natural recovery out of the picture, which the main sequence has to allow for with its ten-or-eleven tolerance.

I keep that tolerance and its comment as they are. Recovery by the clock affects stamina but should have no bearing on item counts, so the counts can be compared exactly while the gain cannot. The gain is still measured between the same two screens, the ones on either side of using item 2.

The scout test has the milder form of the same problem. It checks that lblHaveSP reads 10 and that the stamp says Scouted at the end, without asking what the catalog says beforehand. A stamp that is always drawn would satisfy it. Requiring 18 points and no such stamp on the first catalog screen makes the pair meaningful: 18 less the 8 SP price is the 10 already expected. The account checks below it stay untouched.

For reading the counts I follow the shape of Life, a small static helper that takes the screen text and applies a pattern. Since there are now two such patterns, the regular expression namespace is worth importing instead of spelling it out in each. Life keeps its pattern and its result. The new helper returns the numbers in the order the screen gives them, so a swap between rows would also be noticed.

Two assumptions need a run to confirm. One is that btnUse[1] and btnUse[2] correspond to seed keys 1 and 2, which is probably so given that the present test expects the gain of ten and the x1 together. The other is that the item list still appears in the screen text while the refusal message is open; the life label does, so the rows probably do too. If either is wrong, the count assertions will fail visibly and not pass by accident.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 using static E2E;
 
@@ -18,9 +19,15 @@
 		return RunHost(runDir, ToHome.Concat(commands).ToArray());
 	}
 
+	/// <summary>The count shown beside each stamina item, in the order the screen gives them.</summary>
+	static int[] ItemCounts(string screen)
+	{
+		return Regex.Matches(screen, "lblItemNum  \"x(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
 	static int Life(string screen)
 	{
-		return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "lblLife  \"(\\d+)/").Groups[1].Value);
+		return int.Parse(Regex.Match(screen, "lblLife  \"(\\d+)/").Groups[1].Value);
 	}
 
 	/// <summary>The scout group's catalog lists its members from master rows, a card opens its check panel, a scout spends the points and locks the card for the day.</summary>
@@ -38,6 +45,9 @@
 			Assert.Contains("lblSP  \"8 SP\"", screens[1]);
 			Assert.Contains("<ScoutCatalogCheckGetCardPanelController>", screens[2]);
 			Assert.Contains("lblDiscountSP  \"8 SP\"", screens[2]);
+			// The catalog before the scout: all the points, no stamp.
+			Assert.Contains("lblHaveSP  \"18\"", screens[1]);
+			Assert.DoesNotContain("lblGetScoutStamp  \"Scouted\"", screens[1]);
 			Assert.Contains("lblHaveSP  \"10\"", screens[3]);
 			Assert.Contains("lblGetScoutStamp  \"Scouted\"", screens[3]);
 			var account = LoggedIn();
@@ -46,25 +56,59 @@
 		});
 	}
 
-	/// <summary>A stamina item raises stamina by its value and lowers its count; at full stamina it is refused.</summary>
+	/// <summary>With stamina full from the start, either stamina item is refused and none is used up.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AStaminaItemRefusedAtFullStaminaIsNotUsedUp(int item)
+	{
+		OnSeed(seed =>
+		{
+			seed["new_user"]["hp"] = 20;
+			seed["new_user"]["cure_items"] = new JsonObject { ["1"] = 3, ["2"] = 5 };
+		}, runDir =>
+		{
+			var screens = Play(runDir, "tap btnMenu", "settle", "tap menuUseItem", "settle", "screen", $"tap btnUse[{item}]", "settle", "screen");
+			Assert.True(screens.Length == 3, string.Join("\n", screens));
+			Assert.DoesNotContain("\"Stamina is already full.\"", screens[1]);
+			Assert.Contains("\"Stamina is already full.\"", screens[2]);
+			var counts = ItemCounts(screens[1]);
+			Assert.Contains(3, counts);
+			Assert.Contains(5, counts);
+			Assert.Equal(counts, ItemCounts(screens[2]));
+			Assert.Equal(20, LoggedIn().GetProperty("param").GetProperty("hp").GetInt32());
+		});
+	}
+
+	/// <summary>A stamina item raises stamina by its value and lowers its own count by one; at full stamina it is refused and its count stays.</summary>
 	[Fact]
 	public void StaminaItemsRaiseStaminaAndAreRefusedAtFullStamina()
 	{
 		OnSeed(seed =>
 		{
 			seed["new_user"]["hp"] = 5;
-			seed["new_user"]["cure_items"] = new JsonObject { ["1"] = 1, ["2"] = 2 };
+			// Counts that stay distinct at every step, with some of item 1 left when it is refused.
+			seed["new_user"]["cure_items"] = new JsonObject { ["1"] = 3, ["2"] = 5 };
 		}, runDir =>
 		{
 			var screens = Play(runDir, "tap btnMenu", "settle", "tap menuUseItem", "settle", "screen", "tap btnUse[2]", "settle", "tap btnCure", "settle", "tap cancelButton", "settle", "screen",
-				"tap btnUse[1]", "settle", "tap btnCure", "settle", "tap cancelButton", "settle", "tap btnUse[1]", "settle", "screen");
-			Assert.True(screens.Length == 4, string.Join("\n", screens));
+				"tap btnUse[1]", "settle", "tap btnCure", "settle", "tap cancelButton", "settle", "screen", "tap btnUse[1]", "settle", "screen");
+			Assert.True(screens.Length == 5, string.Join("\n", screens));
 			// Stamina also comes back by itself (one every 180 s of the game's clock) while the screens settle.
 			int gained = Life(screens[2]) - Life(screens[1]);
 			Assert.True(gained == 10 || gained == 11, screens[1] + screens[2]);
-			Assert.Contains("lblItemNum  \"x1\"", screens[2]);
-			Assert.Contains("lblLife  \"20/20\"", screens[3]);
-			Assert.Contains("\"Stamina is already full.\"", screens[3]);
+			var counts = ItemCounts(screens[1]);
+			Assert.Contains(3, counts);
+			Assert.Contains(5, counts);
+			// Each use lowers the used item alone; the refusal lowers none.
+			counts = counts.Select(n => n == 5 ? 4 : n).ToArray();
+			Assert.Equal(counts, ItemCounts(screens[2]));
+			counts = counts.Select(n => n == 3 ? 2 : n).ToArray();
+			Assert.Equal(counts, ItemCounts(screens[3]));
+			Assert.Equal(counts, ItemCounts(screens[4]));
+			Assert.DoesNotContain("\"Stamina is already full.\"", screens[3]);
+			Assert.Contains("lblLife  \"20/20\"", screens[4]);
+			Assert.Contains("\"Stamina is already full.\"", screens[4]);
 			Assert.Equal(20, LoggedIn().GetProperty("param").GetProperty("hp").GetInt32());
 		});
 	}
